An instrument lookup that cannot match anything is accepted today. A search by name rejects a null or empty name but lets a name of only spaces through, and a search by instrument key accepts a key whose series key is missing or blank. Such a request becomes an ordinary subscription, so the mistake surfaces late, if at all. All four ways of creating a lookup should refuse these inputs at once with an ArgumentException naming the offending argument. Null and empty names, and unsupported products given with a usable name, must keep their present exceptions and messages.

A lookup is described either by an instrument key or by a product key plus a name, and the two forms are unequal in how much they check. The by-name constructors test the name with string.IsNullOrEmpty and then refuse the Autospreader market and the AutospreaderSpread and Aggregator product types. The key-based constructors test nothing: they copy the key and take its SeriesKey as the identifying text. So one form has a check with a hole in it and the other has no check at all.

The hole in the name check is whitespace. Take a name of three spaces with an ordinary product. IsNullOrEmpty returns false, none of the product conditions match, and the constructor goes on to store the request. The summary on that constructor says such lookups always go to the manager, so three spaces are submitted as though they were a real instrument name. With the new check the same call throws an ArgumentException whose parameter name is instrumentName, and nothing is stored.

The key side matters more, because the value that by-name requests store to mean that they carry no key, InstrumentKey.Empty, is itself a legal argument to the key-based constructors. Its series key is probably null or empty, though I should confirm that against the type. Passing a key with an empty series key today stores an empty string as the identifying text and carries on. Under the new lines it throws an ArgumentException for instrumentKey before any of the fields are set.

This text is also more than a label. The manager builds a string from the product key and this text, and the key itself is what gets handed to FindByKey. A blank value therefore yields a request that names a product and no particular instrument. I do not know what the search answers in that case, and I would rather not depend on it: the constructor already has everything it needs to see that the request is meaningless.

I considered reporting the problem through Update as a final notification with an error. That would suit a lookup that was well formed and found nothing, but these are mistakes in the arguments, and the by-name constructors already throw for exactly that sort of mistake. Two styles for the same fault would be harder on callers than one. Throwing also points at the line that supplied the bad value, whereas an event arrives later and away from it.

The by-name checks exist twice, word for word, once in the public constructor and once in the internal one that takes forOtcUse. Adding the whitespace test to both copies would leave two places to keep in step, so I move the checks into one private static method that both call. The key-based pair gets a similar method of its own. Static methods fit because the checks need only the arguments, and calling them first in the constructor body keeps the promise that a refused request is rejected before anything is stored. In the internal key-based constructor the check also sits ahead of the ForOTCUse assignment, so the order that the catalog lookup relies on is undisturbed.

I keep the null-or-empty test separate from the whitespace test. The existing message says that the name cannot be null or empty, which would be untrue of a string of spaces, and changing it would alter the text for inputs already refused today. The new case gets its own wording. I test for blanks by trimming and looking at the length, which works on every framework version, while IsNullOrWhiteSpace needs version 4 or later and I have not checked which one the project targets.

Trimming is used for the test only. A name such as " Dec24 " is stored with its spaces exactly as it is now, because deciding whether surrounding spaces matter to the search is a different question. The name is still examined before the product, so an empty name with an Autospreader product gives the ArgumentException it gives today. One combination does shift: a whitespace-only name with such a product currently reaches the NotSupportedException, and it will now fail on the name first.

For callers, the visible difference is an exception at construction for input that used to be accepted. The adapter creates the subscription and then attaches its Update handler, so a blank name there would now fail before any handler exists. Whether its own inputs can ever be blank still has to be checked. The internal key-based constructor deserves the same look, since a caller that passes along an unset key would now hear about it immediately.

Tests should cover all four constructors. For names: null, empty and three spaces each give an ArgumentException for instrumentName, with the old message kept for the first two, and a padded real name is accepted and stored unchanged. For keys: a null, empty or blank series key gives an ArgumentException for instrumentKey, and a complete key still constructs. One more case should pin that a usable name with an AutospreaderSpread product still gives the NotSupportedException with its present text.

@@ -48,11 +48,13 @@
 
         /// <summary>
         /// ForOTCUse is never assigned in this constructor, so it is still false when the catalog
-        /// lookup below reads it.
+        /// lookup below reads it. Keys with a missing or blank series key are rejected before
+        /// anything is stored.
         /// </summary>
         public InstrumentLookupSubscription(Session session, Dispatcher dispatcher, InstrumentKey instrumentKey)
             : base(session, dispatcher)
         {
+            checkKeyRequest(instrumentKey);
             m_InstrumentKey = instrumentKey;
             m_InstrumentNameOrSeriesKey = instrumentKey.SeriesKey;
             m_IsByName = false;
@@ -65,6 +67,7 @@
         internal InstrumentLookupSubscription(Session session, Dispatcher dispatcher, InstrumentKey instrumentKey, bool forOtcUse)
             : base(session, dispatcher)
         {
+            checkKeyRequest(instrumentKey);
             // Assigned before the catalog lookup because that lookup reads ForOTCUse; moving it
             // later would make the lookup run with false.
             ForOTCUse = forOtcUse;
@@ -77,22 +80,13 @@
 
         /// <summary>
         /// By-name lookups never consult the catalog, so Instrument stays null and StartImpl always
-        /// submits them to the manager; null or empty names and any Autospreader market,
+        /// submits them to the manager; null, empty or blank names and any Autospreader market,
         /// AutospreaderSpread or Aggregator product are rejected before anything is stored.
         /// </summary>
         public InstrumentLookupSubscription(Session session, Dispatcher dispatcher, ProductKey productKey, string instrumentName)
             : base(session, dispatcher)
         {
-            if (string.IsNullOrEmpty(instrumentName))
-            {
-                throw new ArgumentException("Instrument name cannot be null or empty", "instrumentName");
-            }
-            if (productKey.MarketKey == MarketKey.Autospreader
-                || productKey.Type == ProductType.AutospreaderSpread
-                || productKey.Type == ProductType.Aggregator)
-            {
-                throw new NotSupportedException("Searching for AutospreaderSpreads by name is not supported.");
-            }
+            checkNameRequest(productKey, instrumentName);
             // By-name requests carry no instrument key; RequestInfo later reports ProductKey for
             // them instead.
             m_InstrumentKey = InstrumentKey.Empty;
@@ -109,22 +103,48 @@
         internal InstrumentLookupSubscription(Session session, Dispatcher dispatcher, ProductKey productKey, string instrumentName, bool forOtcUse)
             : base(session, dispatcher)
         {
-            if (string.IsNullOrEmpty(instrumentName))
-            {
-                throw new ArgumentException("Instrument name cannot be null or empty", "instrumentName");
-            }
-            if (productKey.MarketKey == MarketKey.Autospreader
-                || productKey.Type == ProductType.AutospreaderSpread
-                || productKey.Type == ProductType.Aggregator)
-            {
-                throw new NotSupportedException("Searching for AutospreaderSpreads by name is not supported.");
-            }
+            checkNameRequest(productKey, instrumentName);
             ForOTCUse = forOtcUse;
             m_InstrumentKey = InstrumentKey.Empty;
             m_InstrumentNameOrSeriesKey = instrumentName;
             m_IsByName = true;
             m_ProductKey = productKey;
             m_Error = null;
+        }
+
+        /// <summary>
+        /// Rejects keys that cannot identify an instrument: without a series key the request would
+        /// name a product at most.
+        /// </summary>
+        private static void checkKeyRequest(InstrumentKey instrumentKey)
+        {
+            string seriesKey = instrumentKey.SeriesKey;
+            if (string.IsNullOrEmpty(seriesKey) || seriesKey.Trim().Length == 0)
+            {
+                throw new ArgumentException("Instrument key must have a series key", "instrumentKey");
+            }
+        }
+
+        /// <summary>
+        /// Rejects by-name requests that have no usable name or whose product cannot be searched
+        /// by name. The name is only tested here; surrounding whitespace is not removed from it.
+        /// </summary>
+        private static void checkNameRequest(ProductKey productKey, string instrumentName)
+        {
+            if (string.IsNullOrEmpty(instrumentName))
+            {
+                throw new ArgumentException("Instrument name cannot be null or empty", "instrumentName");
+            }
+            if (instrumentName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Instrument name cannot consist only of whitespace", "instrumentName");
+            }
+            if (productKey.MarketKey == MarketKey.Autospreader
+                || productKey.Type == ProductType.AutospreaderSpread
+                || productKey.Type == ProductType.Aggregator)
+            {
+                throw new NotSupportedException("Searching for AutospreaderSpreads by name is not supported.");
+            }
         }
 
         public Exception Error
